The export information criterion can carry only one exact value each for declared value, weight and departure date. Someone paging through export records cannot ask for parcels between two weights, goods declared above some amount, or departures within a given week. Exact matching is a poor fit for floating-point amounts and for dates with a time of day.

Let a caller give an optional lower and upper bound for each of the three, with either end left open. The existing exact values must keep working as they do now, and a criterion that sets no bounds must carry none.

The criterion is what a caller fills in to describe the export records it wants. FindIexpExportInformationPage on the service interface takes a PageCriterion of this type, so whatever this class cannot express, a paged search cannot ask for. For declared value, weight and departure date, it offers one nullable field each, behind a plain getter and setter. That is enough to name a single value and nothing more.

For all three, a single value is an awkward thing to search by. Declared value and weight are doubles, and the comment above the declared value already warns about binary rounding with its 0.30000000000000004 example. A caller who wants parcels of about 0.3 and sets exactly 0.3 would miss a stored 0.1 + 0.2 if the search compares for equality. The departure date is a DateTime, so it can hold a time of day, and naming one instant is rarely what someone looking for a day or a week of departures means.

The header comment says the class also carries a query time range, so the idea of two ends on a criterion is already at home here. That range is a separate pair with its own meaning, though, and I do not want to load departure dates onto it. A caller may well want both at once: records within the query time range that also depart within a given week. One shared pair could not say that.

So I add a lower and an upper bound for each of the three: MinDeclaredValue and MaxDeclaredValue, MinWeight and MaxWeight, DateDepartureBegin and DateDepartureEnd. The amounts read naturally as minimum and maximum, while the date pair follows the begin and end wording that suits a period. Each is a nullable of the same type as the value it bounds, so no conversion creeps in between a bound and the thing it limits.

I considered reinterpreting the existing fields instead, for example treating Weight as a minimum once a second field is set. That would make the meaning of an existing property depend on another one, and a caller who passes Weight today could get something different. A small generic range type is another option, but this class is flat, with one field behind each property, and a nested type would change the shape of the criterion for the sake of three pairs. Six flat properties are longer but match what surrounds them.

Null has to mean that an end is open. The new fields have no initializer, so a fresh instance holds null in all six, and the header's statement that other properties start as null remains right. Zero must not stand in for "no bound": a minimum of 0 is harmless, but a maximum weight of 0 is a real, very narrow request. With Nullable the two cases stay apart, and I say so in the documentation of the properties, since that is where a caller will look.

Take a caller who wants parcels from 1.0 to 5.0. Under the present lines the best it can do is set Weight to one number, say 2.5, and the criterion then says 2.5 and nothing about 1.0 or 5.0. Under the new lines it sets MinWeight to 1.0 and MaxWeight to 5.0 and leaves Weight null, and reading them back gives 1.0, 5.0 and null. If it sets only MinWeight to 1.0, MaxWeight reads null and the upper end is open.

For dates, take departures in the week from 4 to 10 March 2024. Today DateDeparture can hold only one of those moments. With the new pair the caller sets DateDepartureBegin to 4 March at 00:00 and DateDepartureEnd to a moment on 10 March. Here lies a trap: an end of 10 March at 00:00 excludes a departure at 14:30 that day, because the bound is kept with its time part. I do not round the end up silently, as that would surprise a caller who means an exact moment. The property's comment states that a whole last day needs an end time late in that day.

I document both ends as inclusive, so that the caller and the search share one reading of the contract. I do not check that a minimum lies below its maximum. The header says that no property validates or converts its value, and a setter that compared two properties would also depend on the order in which they are assigned, which is unpleasant when an object is being filled from a message. A reversed pair such as 5.0 and 1.0 is simply stored, and logically matches nothing. The measurement unit and the currency are likewise not applied to the bounds; they are read as the same kind of number as the value they limit.

The class only carries these bounds; it runs no search. The implementation behind the paged search probably builds its conditions from the individual properties, so it still has to be checked and taught to apply the new ones before a bound narrows any result. The criterion probably also travels between client and service, and there the new members are optional additions. A side that does not know them should be able to disregard them, which is worth confirming for the serializer in use.

Existing callers need no change. DeclaredValue, Weight and DateDeparture keep their names, types and accessors, and nothing assigns a bound on a caller's behalf. The header comment does need a touch, because its list of what the object holds would otherwise omit the bounds.

A test should pin down that a new instance has null in all six bounds, that each one returns exactly what was set, and that setting one end leaves its partner and the exact value alone. It should also set a maximum of 0 and see 0 rather than null, and set a departure end with a time of day and get that same time back. With six near-identical accessors, the likeliest slip is one wired to the wrong field, so giving every bound a distinct value in a single test is the most useful check.

@@ -1,8 +1,9 @@
 /*
  * Carries one export record as a criterion object derived from BaseUploadInfo. It holds a flight
  * link, two pairs of package sign and waybill number, sender and recipient details, goods
- * description, declared value and weight, create and update stamps, port, destination, and a query
- * time range. Each private field backs one public property through a plain get and set, and none
+ * description, declared value and weight, create and update stamps, port, destination, a query time
+ * range, and optional lower and upper bounds on declared value, weight and departure date. Each
+ * private field backs one public property through a plain get and set, and none
  * validates or converts its value. A new instance has UploadScope "0", VersionNo 0 and all other
  * properties null.
  */
@@ -58,6 +59,12 @@
         /// </summary>
         private Nullable<int> m_count;
         private Nullable<double> m_declaredValue;
+        /// <summary>
+        /// Search bounds for the declared value, held apart from the exact value above. Like that
+        /// value they carry no currency.
+        /// </summary>
+        private Nullable<double> m_minDeclaredValue;
+        private Nullable<double> m_maxDeclaredValue;
         private string m_currency;
         private string m_measurementUnit;
         private string m_specification;
@@ -66,6 +73,12 @@
         /// strings. No unit conversion happens here.
         /// </summary>
         private Nullable<double> m_weight;
+        /// <summary>
+        /// Search bounds for the weight, held apart from the exact weight above. No unit
+        /// conversion happens here either.
+        /// </summary>
+        private Nullable<double> m_minWeight;
+        private Nullable<double> m_maxWeight;
         private string m_expressType;
         private string m_createUserCode;
         private string m_createUserName;
@@ -81,6 +94,12 @@
         private string m_destinationCityId;
         private Nullable<DateTime> m_dateDeparture;
         /// <summary>
+        /// Search bounds for the departure date, held apart from the exact date above and from the
+        /// query time range.
+        /// </summary>
+        private Nullable<DateTime> m_dateDepartureBegin;
+        private Nullable<DateTime> m_dateDepartureEnd;
+        /// <summary>
         /// IsPack is a nullable int, so null stays distinct from 0.
         /// </summary>
         private Nullable<int> m_isPack;
@@ -182,6 +201,23 @@
 			get { return m_declaredValue; }
 			set { m_declaredValue = value; }
 		}
+		/// <summary>
+		/// Lowest declared value to search for, inclusive. Null leaves the lower end open.
+		/// </summary>
+		public Nullable<double> MinDeclaredValue
+		{
+			get { return m_minDeclaredValue; }
+			set { m_minDeclaredValue = value; }
+		}
+		/// <summary>
+		/// Highest declared value to search for, inclusive. Null leaves the upper end open; 0 is a
+		/// real bound.
+		/// </summary>
+		public Nullable<double> MaxDeclaredValue
+		{
+			get { return m_maxDeclaredValue; }
+			set { m_maxDeclaredValue = value; }
+		}
 		public string Currency
 		{
 			get { return m_currency; }
@@ -202,6 +238,23 @@
 			get { return m_weight; }
 			set { m_weight = value; }
 		}
+		/// <summary>
+		/// Lowest weight to search for, inclusive. Null leaves the lower end open.
+		/// </summary>
+		public Nullable<double> MinWeight
+		{
+			get { return m_minWeight; }
+			set { m_minWeight = value; }
+		}
+		/// <summary>
+		/// Highest weight to search for, inclusive. Null leaves the upper end open; 0 is a real
+		/// bound.
+		/// </summary>
+		public Nullable<double> MaxWeight
+		{
+			get { return m_maxWeight; }
+			set { m_maxWeight = value; }
+		}
 		public string ExpressType
 		{
 			get { return m_expressType; }
@@ -271,6 +324,23 @@
 		{
 			get { return m_dateDeparture; }
 			set { m_dateDeparture = value; }
+		}
+		/// <summary>
+		/// Earliest departure to search for, inclusive. Null leaves the start open.
+		/// </summary>
+		public Nullable<DateTime> DateDepartureBegin
+		{
+			get { return m_dateDepartureBegin; }
+			set { m_dateDepartureBegin = value; }
+		}
+		/// <summary>
+		/// Latest departure to search for, inclusive. Null leaves the end open. The time part is
+		/// kept as given, so covering a whole last day needs an end time late in that day.
+		/// </summary>
+		public Nullable<DateTime> DateDepartureEnd
+		{
+			get { return m_dateDepartureEnd; }
+			set { m_dateDepartureEnd = value; }
 		}
 		public Nullable<int> IsPack
 		{
